Axis position polling in the calibration view dies for good as soon as a single axis read fails. One error from one axis also stops the other axis groups from being read in that cycle, and the screen stops refreshing. The message shown is the generic wrapper text rather than the real cause.

Polling should survive failed reads for the life of the view. Groups that still work should keep being read and displayed. A lasting fault should be reported once, with its actual cause, when it starts, not every cycle. Polling should still stop when the view asks it to.

Today UpdateAxisPos runs one loop inside a single try. Each pass reads the three axis groups e7ZRJCK0qg, jfpRfmfIu0 and e12RXTCCE3 in turn with Parallel.ForEach over their Axes, calling DriverDal.ActionAxesValue for each item. It then queues LoadAxisPos on the Dispatcher and sleeps 100 ms. The only guard around the reads is the outer catch. Any exception thrown by ActionAxesValue for any single axis leaves the loop and ends polling. The comment in that catch says as much: an AggregateException from Parallel.ForEach ends polling for good.

That is the weakness. An axis read talks to a device, and a single timeout or transient driver error is normal on such a link. It should not leave the display frozen until the view is rebuilt. There is a second problem in the same failure. The groups are read one after another, so if the first group throws, the second and third are not even attempted in that cycle, and LoadAxisPos is never queued. The reported text is also poor. Parallel.ForEach wraps every failure in an AggregateException, so the user sees "更新轴的位置" followed by the wrapper's generic message, not what the axis read actually said.

I want each group's read to succeed or fail on its own. The file already has a pattern for this: the Dispatcher call has its own inner try/catch that reports and goes on. Copying that catch three times would triple the boilerplate. Instead I wrap each existing Parallel.ForEach in a small private helper, ReadAxesGroup. It takes an Action, runs it, and returns null on success or the exception on failure. For an AggregateException it returns the first inner cause after Flatten, so nested wrappers do not hide the real message. The null checks on each group and its Axes stay exactly as they are. Only the call inside them changes to `readError = ReadAxesGroup(...) ?? readError`. I do not try to pull the three blocks into one generic helper. I do not know the group type or the exact signature of ActionAxesValue, so passing the method group through a generic Action<T> could fail to compile. A lambda around the current code keeps the existing call exactly as it is.

Reporting is the second half. If a device stays unplugged, showing a splash every 100 ms would flood the user. So I keep a bool, lastCycleFailed, declared before the loop. A message is shown only when a cycle fails and the previous one did not. After that the flag follows the current cycle, so the next success clears it and a later new fault is reported again. If several groups fail in one cycle, only the last error kept is shown. That is enough to tell the user something is wrong without stacking messages. The message keeps the existing "更新轴的位置" prefix and the same SplashMessage.ShowInfo call, run on the polling thread as the existing catches already do.

The Dispatcher refresh is then queued every cycle, even a partly failed one. This is what we want, since the groups that did read have fresh values. The stop condition, the 100 ms sleep and the inner catch around BeginInvoke stay as they are. The outer try/catch also stays, because ShowInfo, the sleep or the flag check can still throw something unexpected. Its comment becomes false, though, since AggregateExceptions from the reads no longer reach it, so I reword it to say that only unexpected errors outside the reads end polling. The header comment at the top of the file gets a sentence describing the new behaviour, because its "an exception escapes the loop" now covers far less.

An example. Suppose one axis in jfpRfmfIu0 throws an exception with message "timeout" on some cycle. Under the present lines, e7ZRJCK0qg was read, the AggregateException leaves the loop, e12RXTCCE3 is skipped, LoadAxisPos is not queued, and one splash shows the prefix plus the wrapper's generic message. No further cycle runs. Under the new lines, e12RXTCCE3 is still read, LoadAxisPos is queued, and the splash shows "更新轴的位置timeout". If the next ten cycles also fail, no further splash appears. When a cycle finally reads cleanly, lastCycleFailed goes back to false.

Edge cases. If all three groups are null, or their Axes are null, readError stays null and the loop behaves as before. An exception that is not an AggregateException is returned unchanged. This can happen if the field is swapped between the null check and the call and Parallel.ForEach throws ArgumentNullException. If Flatten yields an AggregateException with no inner exception, the `?? ex` fallback returns the original. ReadAxesGroup runs the lambda synchronously, so the captured fields are read at the same moment as before.

A test should check three things. A failing ActionAxesValue for one group still lets the other groups be read and LoadAxisPos be queued. A run of failing cycles produces exactly one message, carrying the inner exception's text. Polling still ends when cYTRKpw4MW turns true.

@@ -2,6 +2,8 @@
  * Repeatedly reads the values of every axis held by three fields and then refreshes the display
  * from them. UpdateAxisPos blocks its thread with Thread.Sleep, so it hands the UI refresh to the
  * Dispatcher, and it stops when cYTRKpw4MW becomes true or an exception escapes the loop.
+ * A failing axis read does not escape: the other groups are still read, the error is shown
+ * once when a run of failing cycles begins, and polling carries on.
  */
 using System;
 using System.Threading;
@@ -26,33 +28,42 @@
         /// </summary>
         private void UpdateAxisPos()
         {
+            // Whether the previous cycle had a failing group, so a lasting fault is shown once.
+            bool lastCycleFailed = false;
             try
             {
                 while (!cYTRKpw4MW)
                 {
                     // A group is skipped when it or its Axes is null; Parallel.ForEach returns
-                    // only after every axis in the group is done.
+                    // only after every axis in the group is done. A group that fails does not
+                    // stop the others; its error is kept for this cycle.
+                    Exception readError = null;
                     if (e7ZRJCK0qg != null)
                         if (e7ZRJCK0qg.Axes != null)
-                            Parallel.ForEach(e7ZRJCK0qg.Axes, item =>
+                            readError = ReadAxesGroup(() => Parallel.ForEach(e7ZRJCK0qg.Axes, item =>
                             {
                                 DriverDal.ActionAxesValue(item);
 
-                            });
+                            })) ?? readError;
                     if (jfpRfmfIu0 != null)
                         if (jfpRfmfIu0.Axes != null)
-                            Parallel.ForEach(jfpRfmfIu0.Axes, item =>
+                            readError = ReadAxesGroup(() => Parallel.ForEach(jfpRfmfIu0.Axes, item =>
                             {
                                 DriverDal.ActionAxesValue(item);
 
-                            });
+                            })) ?? readError;
                     if (e12RXTCCE3 != null)
                         if (e12RXTCCE3.Axes != null)
-                            Parallel.ForEach(e12RXTCCE3.Axes, item =>
+                            readError = ReadAxesGroup(() => Parallel.ForEach(e12RXTCCE3.Axes, item =>
                             {
                                 DriverDal.ActionAxesValue(item);
 
-                            });
+                            })) ?? readError;
+                    // Only the first failing cycle of a run is shown, so a lasting fault does
+                    // not raise a message on every cycle.
+                    if (readError != null && !lastCycleFailed)
+                        SplashMessage.ShowInfo($"更新轴的位置" + readError.Message);
+                    lastCycleFailed = readError != null;
                     try
                     {
                         // BeginInvoke queues LoadAxisPos without waiting, so this catch covers
@@ -72,11 +83,30 @@
             }
             catch (Exception ex)
             {
-                // Reaching here, for example through an AggregateException from Parallel.ForEach,
-                // ends polling for good.
+                // Axis read errors are handled per cycle above, so reaching here means an
+                // unexpected error outside the reads, and it ends polling for good.
                 SplashMessage.ShowInfo($"更新轴的位置" + ex.Message);
             }
 
         }
+
+        /// <summary>
+        /// 读取一组轴的值，失败时返回异常，成功时返回 null
+        /// </summary>
+        private static Exception ReadAxesGroup(Action read)
+        {
+            try
+            {
+                read();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Parallel.ForEach wraps axis errors in an AggregateException whose own
+                // message says little; return the first inner cause instead.
+                var aggregate = ex as AggregateException;
+                return aggregate != null ? aggregate.Flatten().InnerException ?? ex : ex;
+            }
+        }
     }
 }
